The list of pending uploads only names the tables that still hold unsent records. One forgotten address and four hundred unsent time entries look equally urgent, so nobody can judge how much work is waiting before starting a synchronization. Each entry should show, after the table name, how many records are unsent, in parentheses, for example "Adressen (3)". That number should also be readable as a plain value, without taking the text apart. Tables with nothing to send stay out of the list, the order stays the same, and the existing open count keeps counting tables, not records.

GetSyncListObject goes through fourteen repositories, and for each one it asks ObjectsToPushSync for the unsent objects and then calls Any on the result. That is a yes or no question. The repository has the answer to "how much" at hand, and the method throws it away at that point. What reaches the list is a SyncListItemModel holding only the name that GetPushTableStringName returns for the type.

The loss matters because the list is what someone reads before deciding to synchronize. A single unsent object and several hundred produce exactly the same line. OpenSyncCount does not help either: it goes up by one per table, as its comment says when it equates it with the number of items returned. So neither the text nor the counter says anything about volume.

The need is therefore to carry a number from the repository query to the item. The natural source is the same call that is already made, with Count in place of Any. Both come from System.Linq for an ordinary sequence, and the arguments stay as they are: ClosedStateType.Closed for s_order, article_booking and stocktake, and true for osm. The number then means precisely what "pending" already means for each table, because the same filter decides both.

There is a cost to this. Any can stop at the first element, while Count may have to run through all of them if the repository returns a lazy sequence. I accept that, since a number cannot be had without counting, and unsent local data on a device is probably small. What I do want to avoid is asking twice, once with Any and once with Count. Besides doubling the work, two separate queries could disagree if something is saved in between, and a line could then claim zero pending records. One Count per table settles both questions.

Fourteen copies of the same five-line block are the second thing to deal with. If I only swapped the call inside each block, every one of them would need a local variable for the count, a comparison and a longer constructor call, and the method would grow by another line or more per table. The blocks differ only in the repository query and the type. Everything else, adding the item and raising the counter, is one rule, so it belongs in one private method that takes the list, the table type and the count.

I consider going further and driving the whole thing from a collection of types paired with delegates, looped over once. I decide against it. The repositories are reached in two ways, some through RepositoryItem and some as static classes, and several take an argument, so each entry would still need its own lambda. The result would be no shorter than fourteen plain calls and harder to step through in a debugger. Plain calls also keep the order obvious, and the order of these checks is the order of the list.

For the text, I put the number behind the name in parentheses. The sync page takes its items from GetSyncListObject, and probably shows TextItem directly, so composing the text in the model makes the number appear without the page having to change. The alternative of adding only a numeric property and leaving TextItem alone would be the quieter option, but nobody would see any difference until some other code picked it up, which misses the point.

I still want the number as a value. Anyone who later needs to sort by volume or sum it up should not have to parse "Adressen (3)", so SyncListItemModel gets a PendingCount with a private setter. The existing constructor with one string stays exactly as it is, because other code may use it for lines that have no count. A second constructor takes the name and the count, builds the text and passes it on to the first. An item made the old way simply has a PendingCount of zero.

SyncListAddItem deserves a thought, because it overwrites TextItem. It keeps doing just that. If a caller replaces the text, the parenthesised number goes with it, while PendingCount keeps its value, since the count describes the table and not the wording. I do not want that method to start appending anything, as its comment promises that it does not. Its comment should say what happens to the count, so that the two do not look accidentally out of step.

OpenSyncCount must not change meaning. The sync page tests whether it is greater than zero, and that would survive a switch to counting records, but the counter is public and static, and something else may present it as a number of tables. So it still rises by one per added item, is still reset to zero at the start, and still equals the length of the returned list. With record counts now appearing next to it, the name could mislead, so its comment should state that it counts tables and not objects.

Take three unsent addresses and one unsent time entry, with nothing else pending, and suppose the display names are "Adressen" and "Zeiterfassung". At present the method returns two items with exactly those texts, and OpenSyncCount is 2. Afterwards it returns two items in the same order with the texts "Adressen (3)" and "Zeiterfassung (1)", their PendingCount values are 3 and 1, and OpenSyncCount is again 2.

With nothing pending anywhere, every Any is false today, the list is empty and the counter is 0. With counts, every call passes 0, the shared method returns before touching the list or the counter, and the outcome is identical. There is no line reading "(0)". A display name that already contains parentheses just gets another pair after it, which is slightly clumsy but still readable, and not worth a special case.

The one compatibility risk I see is code that treats TextItem as a bare table name, for instance to look the type up again. That would stop matching once the number is part of the text. From what I know of the page, it fetches the items and looks at the counter, so this is probably not happening, but a search for uses of TextItem is worth making before this goes in. The name itself remains available through GetPushTableStringName.

A test should pin down the model first, as it needs no database: a name with a count of 3 gives the composed text and a PendingCount of 3, the single-string constructor leaves the text untouched with a count of zero, and SyncListAddItem replaces the text but not the count. With a prepared database, the case above of three addresses and one time entry should check the texts, the order and that the counter is 2 and not 4. Calling the method a second time should give 2 again, which confirms that the reset still works. One open and one closed s_order would be a useful addition, to show that the number follows the closed-state filter and not the whole table.

@@ -3,9 +3,9 @@
  * synchronization screens work with. TableListHelper holds one static dictionary for tables
  * fetched from the server and one for tables pushed to it. Fetch names are expanded into an
  * ordered type list in which populated tables pull in their dependent tables, and pushed types are
- * turned back into display names. SyncObjectList asks each pushable repository whether it holds
- * unsent objects, returns one SyncListItemModel per such table, and counts them in the shared
- * static OpenSyncCount.
+ * turned back into display names. SyncObjectList asks each pushable repository how many unsent
+ * objects it holds, returns one SyncListItemModel per table that has any, with that number in its
+ * text, and counts these tables in the shared static OpenSyncCount.
  */
 using Acr.UserDialogs;
 using DorveRio.Common;
@@ -234,19 +234,36 @@
     }
 
     /// <summary>
-    /// Wraps one display line for the pending-sync list.
+    /// Wraps one display line for the pending-sync list, together with the number of unsent
+    /// objects it stands for.
     /// </summary>
     public class SyncListItemModel
     {
         public string TextItem { get; set; }
 
+        /// <summary>
+        /// Number of unsent objects behind this line; 0 when the item was created from a text only.
+        /// </summary>
+        public int PendingCount { get; private set; }
+
         public SyncListItemModel(string itemText)
         {
             this.TextItem = itemText;
         }
 
         /// <summary>
-        /// Replaces TextItem with itemText; nothing is appended.
+        /// Creates a line that shows the count behind the name. Example: "Adressen" and 3 give the
+        /// text "Adressen (3)".
+        /// </summary>
+        public SyncListItemModel(string itemText, int pendingCount)
+            : this(string.Format("{0} ({1})", itemText, pendingCount))
+        {
+            this.PendingCount = pendingCount;
+        }
+
+        /// <summary>
+        /// Replaces TextItem with itemText; nothing is appended. A count shown in the old text is
+        /// lost with it, while PendingCount keeps its value.
         /// </summary>
         public void SyncListAddItem(string itemText)
         {
@@ -258,16 +275,18 @@
     {
         /// <summary>
         /// Shared counter written by GetSyncListObject. After each call it equals the number of
-        /// items returned.
+        /// items returned, so it counts tables and not the unsent objects in them. Those are in
+        /// PendingCount of each item.
         /// </summary>
         public static int OpenSyncCount = 0;
 
         /// <summary>
         /// Builds the list of push tables that currently hold unsent objects, in the fixed order of
-        /// the checks below rather than the order of PushTableList. Each text comes from
-        /// GetPushTableStringName. c_order and employee_cost appear in PushTableList but are not
-        /// checked here, so they never show up. Example: if only addresses and time entries are
-        /// pending, the call returns two items and OpenSyncCount is 2.
+        /// the checks below rather than the order of PushTableList. Each text is the name from
+        /// GetPushTableStringName followed by the number of unsent objects in parentheses. c_order
+        /// and employee_cost appear in PushTableList but are not checked here, so they never show
+        /// up. Example: if only three addresses and one time entry are pending, the call returns
+        /// two items with PendingCount 3 and 1, and OpenSyncCount is 2.
         /// </summary>
         public static List<SyncListItemModel> GetSyncListObject()
         {
@@ -275,82 +294,40 @@
             // Reset first so the count never carries over from an earlier call.
             OpenSyncCount = 0;
 
-            if (RepositoryItem.Address.ObjectsToPushSync().Any())
-            {
-                dataObjectList.Add(new SyncListItemModel(TableListHelper.GetPushTableStringName(typeof(address))));
-                OpenSyncCount++;
-            }
-            if (RepositoryItem.AddressRel.ObjectsToPushSync().Any())
-            {
-                dataObjectList.Add(new SyncListItemModel(TableListHelper.GetPushTableStringName(typeof(address_rel))));
-                OpenSyncCount++;
-            }
-            if (AddressContactRepository.ObjectsToPushSync().Any())
-            {
-                dataObjectList.Add(new SyncListItemModel(TableListHelper.GetPushTableStringName(typeof(address_contact))));
-                OpenSyncCount++;
-            }
-            if (RepositoryItem.Customer.ObjectsToPushSync().Any())
-            {
-                dataObjectList.Add(new SyncListItemModel(TableListHelper.GetPushTableStringName(typeof(customer))));
-                OpenSyncCount++;
-            }
-            if (RepositoryItem.CIncident.ObjectsToPushSync().Any())
-            {
-                dataObjectList.Add(new SyncListItemModel(TableListHelper.GetPushTableStringName(typeof(c_incident))));
-                OpenSyncCount++;
-            }
-            if (RepositoryItem.OsmRoom.ObjectsToPushSync().Any())
-            {
-                dataObjectList.Add(new SyncListItemModel(TableListHelper.GetPushTableStringName(typeof(osm_room))));
-                OpenSyncCount++;
-            }
-            if (TimeFlowRepository.ObjectsToPushSync().Any())
-            {
-                dataObjectList.Add(new SyncListItemModel(TableListHelper.GetPushTableStringName(typeof(time_flow))));
-                OpenSyncCount++;
-            }
+            AddPendingTable(dataObjectList, typeof(address), RepositoryItem.Address.ObjectsToPushSync().Count());
+            AddPendingTable(dataObjectList, typeof(address_rel), RepositoryItem.AddressRel.ObjectsToPushSync().Count());
+            AddPendingTable(dataObjectList, typeof(address_contact), AddressContactRepository.ObjectsToPushSync().Count());
+            AddPendingTable(dataObjectList, typeof(customer), RepositoryItem.Customer.ObjectsToPushSync().Count());
+            AddPendingTable(dataObjectList, typeof(c_incident), RepositoryItem.CIncident.ObjectsToPushSync().Count());
+            AddPendingTable(dataObjectList, typeof(osm_room), RepositoryItem.OsmRoom.ObjectsToPushSync().Count());
+            AddPendingTable(dataObjectList, typeof(time_flow), TimeFlowRepository.ObjectsToPushSync().Count());
 
             // s_order, article_booking and stocktake are queried with ClosedStateType.Closed, and
             // osm with true, so what counts as pending for them depends on those repository
             // filters.
-            if (SOrderRepository.ObjectsToPushSync(ClosedStateType.Closed).Any())
-            {
-                dataObjectList.Add(new SyncListItemModel(TableListHelper.GetPushTableStringName(typeof(s_order))));
-                OpenSyncCount++;
-            }
-            if (RepositoryItem.ArticleBooking.ObjectsToPushSync(ClosedStateType.Closed).Any())
-            {
-                dataObjectList.Add(new SyncListItemModel(TableListHelper.GetPushTableStringName(typeof(article_booking))));
-                OpenSyncCount++;
-            }
-            if (RepositoryItem.SchedulerAppointment.ObjectsToPushSync().Any())
-            {
-                dataObjectList.Add(new SyncListItemModel(TableListHelper.GetPushTableStringName(typeof(scheduler_appointment))));
-                OpenSyncCount++;
-            }            
-            if (RepositoryItem.SchedulerTask.ObjectsToPushSync().Any())
-            {
-                dataObjectList.Add(new SyncListItemModel(TableListHelper.GetPushTableStringName(typeof(scheduler_task))));
-                OpenSyncCount++;
-            }
-            if (StocktakeRepository.ObjectsToPushSync(ClosedStateType.Closed).Any())
-            {
-                dataObjectList.Add(new SyncListItemModel(TableListHelper.GetPushTableStringName(typeof(stocktake))));
-                OpenSyncCount++;
-            }
-            if (OsmRepository.ObjectsToPushSync(true).Any())
-            {
-                dataObjectList.Add(new SyncListItemModel(TableListHelper.GetPushTableStringName(typeof(osm))));
-                OpenSyncCount++;
-            }
-            if (FileRepository.ObjectsToPushSync().Any())
-            {
-                dataObjectList.Add(new SyncListItemModel(TableListHelper.GetPushTableStringName(typeof(file))));
-                OpenSyncCount++;
-            }
+            AddPendingTable(dataObjectList, typeof(s_order), SOrderRepository.ObjectsToPushSync(ClosedStateType.Closed).Count());
+            AddPendingTable(dataObjectList, typeof(article_booking), RepositoryItem.ArticleBooking.ObjectsToPushSync(ClosedStateType.Closed).Count());
+            AddPendingTable(dataObjectList, typeof(scheduler_appointment), RepositoryItem.SchedulerAppointment.ObjectsToPushSync().Count());
+            AddPendingTable(dataObjectList, typeof(scheduler_task), RepositoryItem.SchedulerTask.ObjectsToPushSync().Count());
+            AddPendingTable(dataObjectList, typeof(stocktake), StocktakeRepository.ObjectsToPushSync(ClosedStateType.Closed).Count());
+            AddPendingTable(dataObjectList, typeof(osm), OsmRepository.ObjectsToPushSync(true).Count());
+            AddPendingTable(dataObjectList, typeof(file), FileRepository.ObjectsToPushSync().Count());
 
             return dataObjectList;
+        }
+
+        /// <summary>
+        /// Adds one item for tableType and raises OpenSyncCount by one, however many objects are
+        /// pending. A table without unsent objects adds nothing.
+        /// </summary>
+        private static void AddPendingTable(List<SyncListItemModel> dataObjectList, Type tableType, int pendingCount)
+        {
+            if (pendingCount <= 0)
+            {
+                return;
+            }
+            dataObjectList.Add(new SyncListItemModel(TableListHelper.GetPushTableStringName(tableType), pendingCount));
+            OpenSyncCount++;
         }
     }
 }
